A link record between a placement page and a campaign block can only be created empty and then filled one end at a time. Nothing helps a caller notice that the same pair is already linked, and the setter comment itself says a pair may be linked more than once. Let callers create a link from both ends at once, ask a link whether it joins a given pair, and find the link for a pair among links they already hold. A link with an end missing must not count as joining anything. Existing construction and assignment must behave as today, and repeated pairs stay allowed.

The record exists to join two things, a site link and a campaign block, yet the class offers very little for treating them as a pair. The public constructor takes no arguments and only passes the entity name to the base, so a fresh record starts without either end being given. Each end is then written through its own setter, and each setter simply stores the value in its field. The comment in the AdsSiteLink setter is frank about the consequence: there is no duplicate check, and the same pair can be linked more than once unless something elsewhere prevents it.

That leaves every caller that cares about uniqueness to write its own loop over links, comparing both ends and deciding what a half-filled record means. Those loops are easy to get subtly wrong, for instance by comparing only one end, or by treating two empty ends as a match. The knowledge of what makes two links the same pair belongs with the link, so I want it here once.

The tempting alternative is to put the check into the setters and refuse a repeated pair. I decide against that. A setter sees one end at a time, so when the first end is assigned the pair is not yet known, and it has no collection of other links to compare against. Refusing would also change what assignment does for code that legitimately assigns today. The comment leaves room for prevention elsewhere, so a lookup that the caller chooses to use fits better than a rule imposed on everyone.

So I add three small members. A second public constructor accepts both ends, chains to the parameterless one, and assigns through the two existing properties, which keeps the entity name and the way values are stored in one place. An instance method, Joins, answers whether this link connects a given site link with a given block. A static method, FindLink, walks a sequence of links and returns the first one that joins the pair, or null when none does.

Take a list holding one link between site link S and block B. Today a caller can create another record, assign S and then B, and both assignments just store their values; the caller ends up with a second link for the same pair and no hint of it. With the new members, FindLink over that list with S and B returns the existing link, and the caller can reuse it. Asked for S and a different block C, it returns null, and the caller creates the link with the two-argument constructor in a single expression.

Half-filled links need a deliberate answer. If a link has S but no block, a plain comparison against S and null would succeed, because comparing null with null through object.Equals gives true. That would make an unfinished record look like a match. Joins therefore first requires both of its own ends to be set, and only then compares them, so that link gives false for S and null, and a completely empty link gives false for any arguments. The constructor, by contrast, accepts null ends just as the setters do, since an unfinished record is still a valid intermediate state.

For the comparison I use object.Equals rather than the == operator, so that whatever equality the entity classes define is respected. Whether the base class compares by key or by reference still has to be checked. If it is by reference, two separately loaded copies of the same site link would not match, and callers would need to pass objects from the same Apartment. I prefer to rely on the framework's own equality over guessing at key field names of the other two entities.

FindLink takes a plain IEnumerable, which needs System.Collections imported. The setter comment mentions the block's AdsSiteLinkCampaigns child list, and that is the natural thing to search, but its exact type is not something I want to depend on; it is probably enumerable, as are arrays and ordinary lists. The method reads only what it is given. It does not query storage, so a link saved elsewhere and absent from the sequence is not found, and its doc comment should say so.

Moving a link to another block deserves a hint as well, because the target block may already hold the same site link. The caller should look for the pair before assigning; if the moved link is itself in the searched list, a search made afterwards can return that very link. I mention the lookup in both setter comments and leave the assignments alone. The type is registered at start-up through typeof under its entity name, and since the parameterless constructor remains public and unchanged, that registration should be unaffected.

Tests should pin down that the two-argument constructor sets both ends, that Joins is true only when both match, and that swapping just one end gives false. They should also cover a link with one end missing, an empty sequence returning null, and the first of two repeated links being the one returned. A final case should confirm that assigning a repeated pair still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Конструктор экземпляра. Сразу связывает страницу размещения с блоком кампании.
+        /// </summary>
+        /// <param name="siteLink">Страница размещения</param>
+        /// <param name="campaignBlock">Блок рекламной кампании</param>
+        public ADS_SITE_LINK_CAMPAIGN(ADS_SITE_LINK siteLink, ADS_CAMPAIGN_BLOCK campaignBlock) : this()
+        {
+            AdsSiteLink = siteLink;
+            AdsCampaignBlock = campaignBlock;
+        }
+
+        /// <summary>
         /// Конструктор экземпляра. Вызывается из потомков.
         /// </summary>
         protected ADS_SITE_LINK_CAMPAIGN(string DataName) : base(DataName)
@@ -113,7 +125,8 @@
             set
             {
                 // No duplicate check here; the same template and campaign block pair can be linked
-                // more than once unless prevented elsewhere.
+                // more than once unless prevented elsewhere. Callers that need a unique pair can
+                // look it up with FindLink first.
                 Fields[pAdsSiteLink].Value = value;
             }
         }
@@ -131,9 +144,49 @@
             set
             {
                 // Reassigning moves this link to another campaign block; the block's
-                // AdsSiteLinkCampaigns child list is a separate field.
+                // AdsSiteLinkCampaigns child list is a separate field. The target block may already
+                // hold the same site link; FindLink tells before the move.
                 Fields[pAdsCampaignBlock].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что связка соединяет указанную страницу размещения с указанным блоком.
+        /// Связка, у которой не заполнена хотя бы одна сторона, ничего не соединяет.
+        /// </summary>
+        /// <param name="siteLink">Страница размещения</param>
+        /// <param name="campaignBlock">Блок рекламной кампании</param>
+        public bool Joins(ADS_SITE_LINK siteLink, ADS_CAMPAIGN_BLOCK campaignBlock)
+        {
+            // An unfinished link must not match a null argument.
+            if (AdsSiteLink == null || AdsCampaignBlock == null)
+            {
+                return false;
+            }
+
+            return object.Equals(AdsSiteLink, siteLink)
+                && object.Equals(AdsCampaignBlock, campaignBlock);
+        }
+
+        /// <summary>
+        /// Ищет среди переданных связок первую, соединяющую указанную пару.
+        /// Просматривает только переданный набор, к хранилищу за другими связками не обращается.
+        /// </summary>
+        /// <param name="links">Набор связок</param>
+        /// <param name="siteLink">Страница размещения</param>
+        /// <param name="campaignBlock">Блок рекламной кампании</param>
+        /// <returns>Найденная связка или null</returns>
+        public static ADS_SITE_LINK_CAMPAIGN FindLink(IEnumerable links, ADS_SITE_LINK siteLink, ADS_CAMPAIGN_BLOCK campaignBlock)
+        {
+            foreach (ADS_SITE_LINK_CAMPAIGN link in links)
+            {
+                if (link.Joins(siteLink, campaignBlock))
+                {
+                    return link;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
